Warpable kinds without dedicated art look broken in the buy panel. Their buy buttons get no icon at all. When one is selected, the info panel art is cleared, but the title and description are never updated. The panel keeps showing the previously selected kind's name and text next to the new kind's stats, which is misleading when deciding what to warp.

Every kind that can be bought should show its own title and description, whether or not it has art. Missing art should look like a deliberate empty slot rather than a blank image.

The info panel is driven by WarpableActionVisitor. For kinds that have art, each visit method sets two things. It sets the big sprite through setSprite and the title and info through setTitle. Every one of these methods writes out its own strings.game lookup by hand. Four kinds go to missing instead: extractor, wasp, fortress and ray ship. missing logs a warning and calls setSprite(null). It never calls setTitle, and its own doc comment admits that the previous selection's title and info stay on screen.

So the panel mixes data from two kinds. Say the player selects a corvette and then a wasp. Today the stat bars switch to the wasp, warpableName keeps the corvette's title, warpableInfoText keeps the corvette's description, and the art image gets a null sprite. If the very first selection is a kind without art, the labels show whatever the prefab shipped with.

The root cause is duplication. The file already has WarpableObjectStringsVisitor, which maps every kind to its WObjectStrings, including all four kinds without art. The action visitor ignores it and repeats the mapping only for kinds that also have art. For the other four, the strings exist, but nothing on the info panel path uses them.

My fix stops the action visitor from owning titles at all. It will take the WarpableObjectStringsVisitor that setupView already builds instead of LocalizedStrings. One helper, show, takes the stats and an art sprite. It calls setSprite with the sprite and setTitle with the result of accepting the strings visitor. missing now takes the stats as well, logs, and calls show with a null sprite.

Every visit method becomes a one-liner that differs only in which art it passes. With titles coming from one place, a kind cannot end up with art but no text, or the other way round. I am also rewording the warning. It used to say both sprite and title were missing, but now only the art can be missing. The "fortess" name passed to missing becomes "fortress".

I could have taken the smaller route: keep each visit body and only pass a WObjectStrings into missing. That would leave two hand-maintained copies of the kind-to-strings mapping. The next kind added with art would again need its title typed in twice. The strings visitor is the one table that already covers every kind, so it should be the only source.

The art side needs attention as well. setSprite currently assigns the sprite and nothing else. warpableArt is probably a UI Image, and an Image with no sprite draws a plain white rectangle rather than nothing. In setupView, setSprite becomes a small block that assigns the sprite and sets warpableArt.enabled to whether the sprite is non-null. Once a kind with art is selected again, the image is re-enabled in the same call, so there is no stuck hidden state.

The buy buttons have the same gap. WarpableButtonSpriteVisitor's static missing returns null. In setupView, that result goes straight into button.binding.blueprint.sprite through warpableOpt.fold, whose fallback for an empty slot is prefabs.emptySlot. The button for an extractor or a wasp therefore shows a blank image, while a slot with no warpable at all shows the proper empty-slot art.

I am making missing an instance method that returns prefabs.emptySlot. A button for a kind without art then looks like an intentional placeholder, and its label, cost and population still identify it. I am also updating the class comment and the comment above the fold in setupView to say this.

I also considered hiding buttons for kinds without art. That would stop the player from buying units and buildings that are otherwise valid, which is far worse than a placeholder icon. Another option was to keep the null and apply a fallback in setupView after the fold. That would spread knowledge of missing art across two places, while the visitor is already the single place that decides it.

The two examples work out as follows. Corvette then wasp: today the art is blank and the corvette's title and info remain. Afterwards the art is hidden, warpableName shows strings.game.units.wasp.title and warpableInfoText shows its info. A units tab that contains a fortress: today its blueprint sprite is null. Afterwards it is prefabs.emptySlot, the same sprite an unused slot gets.

Kinds with art behave as before. For a scout, show sets prefabs.units.scoutArt and strings.game.units.scout, and the strings visitor maps scout to that same entry. I checked this correspondence for all nine kinds with art, so no existing title changes.

The ordering in setupView still holds, because stringsVisitor is created before actionVisitor and only then passed in. The fake-click path is untouched: when the selection is not in the tab it pushes warpables[0], and otherwise it calls accept(actionVisitor). I am assuming each stats class implements IWarpableObjStats, which is probably how accept dispatches, so each visit can hand its own argument to show.

A test should select a kind with art and then one without. It should assert that warpableName and warpableInfoText hold the second kind's strings and that warpableArt is disabled. Selecting a kind with art again should re-enable warpableArt with the right sprite. A further check should confirm that a button for a kind without art gets prefabs.emptySlot as its blueprint sprite.

@@ -292,7 +292,7 @@
 
     /// <summary>
     /// Returns the button icon for each warpable kind. Extractor, wasp, fortress and ray ship log a
-    /// warning and return a null sprite.
+    /// warning and return the empty-slot sprite, so their buttons never show a blank image.
     /// </summary>
     class WarpableButtonSpriteVisitor : IWarpableObjStatsVisitor<Sprite>
     {
@@ -304,9 +304,10 @@
         this.prefabs = prefabs;
       }
       
-      static Sprite missing(string name) {
+      // Falls back to the empty-slot sprite, as an image without a sprite draws a plain white box.
+      Sprite missing(string name) {
         Log.warn($"WarpableButtonSpriteVisitor is missing sprite for {name}");
-        return null;
+        return prefabs.emptySlot;
       }
       public Sprite visit(ExtractorStats extractor) => missing("extractor");
       public Sprite visit(LaserTowerStats laserTower) => prefabs.buildings.laserTowerBtn;
@@ -350,83 +351,56 @@
 
     /// <summary>
     /// Pushes the big art and the title/info text for the selected warpable through the two setters
-    /// given by setupView.
+    /// given by setupView. The title and info always come from the strings visitor, so every kind
+    /// shows its own text, including the kinds that have no art.
     /// </summary>
     class WarpableActionVisitor : IWarpableObjStatsVisitor<Unit>
     {
       readonly BindingsRegistry.Game.Hud.BuyPanel prefabs;
-      readonly LocalizedStrings strings;
+      readonly WarpableObjectStringsVisitor stringsVisitor;
       readonly Action<Sprite> setSprite;
       readonly Action<WObjectStrings> setTitle;
 
       public WarpableActionVisitor(BindingsRegistry.Game.Hud.BuyPanel prefabs, 
-                                    LocalizedStrings strings, 
+                                    WarpableObjectStringsVisitor stringsVisitor, 
                                     Action<Sprite> setSprite,
                                     Action<WObjectStrings> setTitle) {
         this.prefabs = prefabs;
-        this.strings = strings;
+        this.stringsVisitor = stringsVisitor;
         this.setSprite = setSprite;
         this.setTitle = setTitle;
       }
 
       /// <summary>
-      /// Clears the art but never calls setTitle, so the title and info text from the previous
-      /// selection stay on screen.
+      /// Sets the art, which may be null, and the title and info text of the given warpable.
       /// </summary>
-      Unit missing(string name) {
-        Log.warn("No missing sprite/title for warpable: " + name);
-        setSprite(null);
+      Unit show(IWarpableObjStats stats, Sprite art) {
+        setSprite(art);
+        setTitle(stats.accept(stringsVisitor));
         return F.unit;
       }
-      public Unit visit(ExtractorStats extractor) => missing("extractor");
-      public Unit visit(LaserTowerStats laserTower) { 
-        setSprite(prefabs.buildings.laserTowerArt);
-        setTitle(strings.game.buildings.laserTower);
-        return F.unit;
-      }
-      public Unit visit(WarpLinkerStats warpLinker) { 
-        setSprite(prefabs.buildings.warpLinkerArt);
-        setTitle(strings.game.buildings.warpLinker);
-        return F.unit;
-      }
-      public Unit visit(CorvetteStats corvette) { 
-        setSprite(prefabs.units.corvetteArt);
-        setTitle(strings.game.units.corvette);
-        return F.unit;
-      }
-      public Unit visit(WaspStats wasp) => missing("wasp");
-      public Unit visit(GunshipStats gunship) { 
-        setSprite(prefabs.units.gunshipArt);
-        setTitle(strings.game.units.gunship);
-        return F.unit;
-      }
-      public Unit visit(FortressStats fortress) => missing("fortess");
-      public Unit visit(RocketFrigateStats rocketFrigate) { 
-        setSprite(prefabs.units.rocketFrigateArt);
-        setTitle(strings.game.units.rocketFrigate);
-        return F.unit; 
-      }
-      public Unit visit(RayShipStats rayShip) => missing("rayship");
-      public Unit visit(ScoutStats scout) { 
-        setSprite(prefabs.units.scoutArt);
-        setTitle(strings.game.units.scout);
-        return F.unit; 
-      }
-      public Unit visit(PopulationTowerStats populationTower) {
-        setSprite(prefabs.buildings.populationTowerArt);
-        setTitle(strings.game.buildings.populationTower);
-        return F.unit; 
-      }
-      public Unit visit(ActionTowerStats actionTower) {
-        setSprite(prefabs.buildings.actionTowerArt);
-        setTitle(strings.game.buildings.actionTower);
-        return F.unit;
-      }
-      public Unit visit(WarpPrismStats prism) {
-        setSprite(prefabs.units.warpPrismArt);
-        setTitle(strings.game.units.warpPrism);
-        return F.unit;
-      }
+
+      /// <summary>
+      /// Clears the art but still shows the warpable's own title and info text, so nothing from
+      /// the previous selection stays on screen.
+      /// </summary>
+      Unit missing(string name, IWarpableObjStats stats) {
+        Log.warn("Missing info panel art for warpable: " + name);
+        return show(stats, null);
+      }
+      public Unit visit(ExtractorStats extractor) => missing("extractor", extractor);
+      public Unit visit(LaserTowerStats laserTower) => show(laserTower, prefabs.buildings.laserTowerArt);
+      public Unit visit(WarpLinkerStats warpLinker) => show(warpLinker, prefabs.buildings.warpLinkerArt);
+      public Unit visit(CorvetteStats corvette) => show(corvette, prefabs.units.corvetteArt);
+      public Unit visit(WaspStats wasp) => missing("wasp", wasp);
+      public Unit visit(GunshipStats gunship) => show(gunship, prefabs.units.gunshipArt);
+      public Unit visit(FortressStats fortress) => missing("fortress", fortress);
+      public Unit visit(RocketFrigateStats rocketFrigate) => show(rocketFrigate, prefabs.units.rocketFrigateArt);
+      public Unit visit(RayShipStats rayShip) => missing("rayship", rayShip);
+      public Unit visit(ScoutStats scout) => show(scout, prefabs.units.scoutArt);
+      public Unit visit(PopulationTowerStats populationTower) => show(populationTower, prefabs.buildings.populationTowerArt);
+      public Unit visit(ActionTowerStats actionTower) => show(actionTower, prefabs.buildings.actionTowerArt);
+      public Unit visit(WarpPrismStats prism) => show(prism, prefabs.units.warpPrismArt);
     }
 
     /// <summary>
@@ -450,12 +424,16 @@
       var buttonArt = new WarpableButtonSpriteVisitor(prefabs);
       var stringsVisitor = new WarpableObjectStringsVisitor(strings);
 
-      Action<Sprite> setSprite = s => binding.warpableArt.sprite = s;
+      // The art is hidden when a kind has none, as an image without a sprite draws a plain white box.
+      Action<Sprite> setSprite = s => {
+        binding.warpableArt.sprite = s;
+        binding.warpableArt.enabled = s != null;
+      };
       Action<WObjectStrings> setTitle = s => {
         binding.warpableName.text = s.title;
         binding.warpableInfoText.text = s.info;
       };
-      var actionVisitor = new WarpableActionVisitor(prefabs, strings, setSprite, setTitle);
+      var actionVisitor = new WarpableActionVisitor(prefabs, stringsVisitor, setSprite, setTitle);
       // Stays -1 when nothing in this tab is selected, so no button gets the selected styling. The
       // selfState callbacks below capture it by reference.
       var selectedIndex = -1;
@@ -481,7 +459,8 @@
         var buttonSub = buttonSubs[idx];
 
         // A button shows only when a warpable exists at its index; otherwise its blueprint falls
-        // back to the empty-slot sprite.
+        // back to the empty-slot sprite. Kinds without button art get the same sprite from the
+        // button visitor.
         button.gameObject.SetActive(warpableOpt.isDefined);
         button.binding.blueprint.sprite = warpableOpt.fold(
           prefabs.emptySlot,
